Players and UI code can see how much of a good is in storage, but not whether it is growing or shrinking. The stock events cannot answer this: locking looks like a removal and releasing looks like an addition, so a hauler who reserves goods and gives up appears as consumption followed by production. We want storages to report, per good, how much really came in and went out, both for the running session and for the last two minutes of game time, plus the recent trend for food. Existing events, amounts and saved data must stay as they are.

Store adds the good to the shared collection and raises GoodAdded through CallGoodAdded. Remove takes it out and raises GoodRemoved. Lock also raises GoodRemoved although the goods are only reserved, and its own comment says Release reverses that with GoodAdded and Take adds no further event. That suits listeners who want the available amount, but it makes the events useless for measuring income and consumption.

A concrete run shows it. Ten wood are stored, owner 7 locks 4, releases them, locks 4 again and takes them. With the present lines the listeners receive an addition of 10, a removal of 4, an addition of 4 and a removal of 4. Anyone summing the two streams concludes that 14 wood came in and 8 were consumed. The net of 6 is right, but both gross figures are wrong, and nothing in the events says which addition was only a release.

Changing the events would be the wrong repair. Other code probably relies on the lock counting as a removal, and a new payload would touch every subscriber. Storage is where the reserved and the really departed states are both known, so I keep the record here and leave the two events exactly as they are raised today.

The measure I want is the full amount, which by its comment disregards locks, as opposed to the available amount. Storing raises it, removing and taking lower it, and locking or releasing should leave it alone. I therefore read GetFullAmount before and after the collection call in Store, Remove and Take, and record the difference. Lock needs no bookkeeping, only a comment explaining why there is none. Release needs nothing either.

I prefer that difference to the amount the caller asked for. If the collection ever stores or removes less than requested, the record follows what happened to the stock instead of what was intended. It does rest on two things in the collection that I still have to check: that GetFullAmount gives 0 for a good never held, and that Take lowers the full amount by the locked quantity. Both are what the comments here suggest.

The goods collection is shared through GameMB.StorageService.Main, whichever storage a caller happens to hold. The record has to be shared the same way, otherwise goods stored through one building and removed through another would show up as one building that only gains and one that only loses. So each storage owns a dictionary, but the private Flows property always resolves to the one on Main, right beside the Goods property that does the same for the stock.

Each good gets its own small object with session totals and a queue of movements. A movement holds the time and the signed change. When a movement becomes older than the window it leaves the queue, and its share is subtracted from the recent sums, so a query never has to add up the whole queue. The queue only grows with activity inside the window and is trimmed both on recording and on reading.

The window is 120 seconds measured with Time.time, which follows the game's time scale, so if pausing works by stopping that scale, a pause does not empty the trend. The boundary is inclusive: a movement leaves only when its age is strictly greater than 120. Suppose 5 berries are stored at time 100 and 2 are taken at 150. At 220 the recent change is 3. At 221 the first movement is 121 seconds old and drops out, so the recent change is -2, while the session totals remain 5 stored and 2 used.

Applied to the wood example, the new lines record 10 on Store, nothing on either lock or on the release, and 4 on Take. The result is 10 stored, 4 used and a change of 6. The listeners still get the same four events as before, because the calls to CallGoodAdded and CallGoodRemoved do not move relative to the collection calls.

Order matters within Store and Remove. I record after the collection has changed but before the event goes out, so a listener that reacts to GoodAdded by reading the trend sees figures that already include the good it was told about. If such a listener removes goods in turn, that nested call takes its own before and after readings and cannot disturb the outer one, which is finished by then.

Take has one awkward case. To know which good is leaving I have to peek at the lock, and if the owner has none, reading a name from that result could introduce a new failure. So when HasLockedGoodFor is false, Take passes straight to the collection as it does now and whatever it answers stands. The overload that takes a Good locks under the building's Id and then calls this method, so it is counted once without any work of its own.

Food needs a sum over eatable goods, which CountFood already does for the stock. I cannot reuse its loop over Goods.goods for the trend, since a food that has been eaten up may no longer be in that dictionary, and its disappearance is exactly what the player should see. The trend walks the goods with recorded movement instead. Both loops share one small eatable check, so CountFood keeps the same condition. Food taken as a production ingredient counts as used too, which is right for a stock trend.

The record lives in memory only. Putting it into the storage state would alter what gets saved, and a trend is of little use after a reload, so the totals begin at zero with each main storage object. The storage service stores the embark goods through Main.Store, so on a new settlement those count as stored; I accept that, as they do arrive in the stock. The trade service's Storage.Store and Storage.Remove calls are likewise counted with no change on that side.

Tests should pin down the lock, release, lock, take sequence, with its totals of 10 and 4 and its unchanged events. They should also cover a query at exactly 120 seconds and one just past it, two storages feeding one record, and a good with no movement giving 0 everywhere. For food, one case should use up an eatable good completely and still find it in the recent change, with wood ignored.

@@ -5,7 +5,10 @@
  * GoodRemoved, releasing raises GoodAdded, and taking a locked good raises nothing because it was
  * already reported when locked. Hauler workplaces are active only when the meta perk for main or
  * secondary storages is unlocked. The building also handles blight cysts, hauling range checks,
- * food counts and cleanup on removal.
+ * food counts and cleanup on removal. Besides the events, it records the goods flow: how much of
+ * each good really entered and left the shared stock. Locks and releases don't count as flow,
+ * because the goods stay in stock until they are taken. The flow is kept on the main storage and
+ * is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
     public StorageModel   model;
     public BuildingBlight blight;
 
+    /// <summary>
+    /// Length of the recent goods flow window, in seconds of game time.
+    /// </summary>
+    public const float FlowWindowSeconds = 120f;
+
+    // Only the main storage's dictionary is used; always go through Flows.
+    readonly Dictionary<string, GoodFlow> flows = new Dictionary<string, GoodFlow>();
+
     //Building
     public override BuildingState BuildingState => state;
     public override BuildingView  BuildingView  => view;
@@ -32,6 +43,9 @@
 
     // StorageService
     public LockedGoodsCollection Goods => GameMB.StorageService.Main.state.goods;
+
+    // Shared in the same way as Goods, so it doesn't matter which storage moved the good.
+    Dictionary<string, GoodFlow> Flows => GameMB.StorageService.Main.flows;
 
     protected override bool ShouldShowEntrance => true;
 
@@ -96,7 +110,10 @@
       // first wood ever stored fires OnGoodDiscovered("wood"), and later wood does not.
       var isFirst = !Goods.WasCollected(good.name);
       LogInfo($"Store {good} in main storage");
+      var amountBefore = GetFullAmount(good.name);
       Goods.Add(good);
+      // Recorded before the event, so listeners already read the updated flow.
+      RecordFlow(good.name, amountBefore);
       CallGoodAdded(good);
       if (isFirst) {
         GameMB.GameBlackboardService.OnGoodDiscovered.OnNext(good.name);
@@ -179,7 +196,7 @@
     // `owner` is generally ID of game element.
     public void Lock(int owner, Good good) {
       // Listeners treat a lock as a removal; Release reverses it with GoodAdded, and Take adds no
-      // further event.
+      // further event. The goods leave the stock only with Take, so no flow is recorded here.
       LogInfo($"Lock {good} for {owner}");
       Goods.Lock(owner, good);
       CallGoodRemoved(good);
@@ -203,7 +220,15 @@
 
     public Good Take(int owner) {
       LogInfo($"Take {Goods.PeekLockedGood(owner)}");
-      return Goods.Take(owner);
+      // Without a lock there is no good to record, so the collection alone decides the result.
+      if (!HasLockedGoodFor(owner)) {
+        return Goods.Take(owner);
+      }
+      var goodName = Goods.PeekLockedGood(owner).name;
+      var amountBefore = GetFullAmount(goodName);
+      var taken = Goods.Take(owner);
+      RecordFlow(goodName, amountBefore);
+      return taken;
     }
 
     // Locks and takes good using building ID as owner.
@@ -215,7 +240,9 @@
 
     public void Remove(Good good) {
       LogInfo($"Remove: {good}");
+      var amountBefore = GetFullAmount(good.name);
       Goods.Remove(good);
+      RecordFlow(good.name, amountBefore);
       CallGoodRemoved(good);
     }
 
@@ -259,6 +286,105 @@
       // Subtracts the active hauling limit from the available amount. Example: 30 stored with a
       // limit of 20 gives 10.
       return GetAmount(goodName) - GameMB.StoragePrefsService.GetActiveLimit(goodName);
+    }
+
+  #endregion
+
+  #region Goods flow
+
+    /// <summary>
+    /// Amount that entered the stock in this session, released locks excluded.
+    /// </summary>
+    public int GetTotalStored(string goodName) {
+      return FindFlow(goodName)?.TotalStored ?? 0;
+    }
+
+    /// <summary>
+    /// Amount that left the stock in this session, goods that are only locked excluded.
+    /// </summary>
+    public int GetTotalUsed(string goodName) {
+      return FindFlow(goodName)?.TotalUsed ?? 0;
+    }
+
+    /// <summary>
+    /// Same as GetTotalStored, but only for the last FlowWindowSeconds.
+    /// </summary>
+    public int GetRecentStored(string goodName) {
+      return FindFlow(goodName)?.RecentStored ?? 0;
+    }
+
+    /// <summary>
+    /// Same as GetTotalUsed, but only for the last FlowWindowSeconds.
+    /// </summary>
+    public int GetRecentUsed(string goodName) {
+      return FindFlow(goodName)?.RecentUsed ?? 0;
+    }
+
+    /// <summary>
+    /// Negative when the stock shrinks. Example: 5 stored and 7 used in the window give -2.
+    /// </summary>
+    public int GetRecentChange(string goodName) {
+      return GetRecentStored(goodName) - GetRecentUsed(goodName);
+    }
+
+    // Compares the full amount, locked goods included, with the one from before the operation. This
+    // way the flow follows what really happened to the stock and not what was requested.
+    void RecordFlow(string goodName, int amountBefore) {
+      var change = GetFullAmount(goodName) - amountBefore;
+      if (change == 0) return;
+      if (!Flows.TryGetValue(goodName, out var flow)) {
+        flow = new GoodFlow();
+        Flows.Add(goodName, flow);
+      }
+      flow.Record(change, Time.time);
+    }
+
+    // Returns null for a good that hasn't moved in this session.
+    GoodFlow FindFlow(string goodName) {
+      if (!Flows.TryGetValue(goodName, out var flow)) return null;
+      flow.DropOld(Time.time);
+      return flow;
+    }
+
+    /// <summary>
+    /// Flow of a single good: session totals and sums of the movements still inside the window.
+    /// </summary>
+    class GoodFlow {
+      readonly Queue<Movement> movements = new Queue<Movement>();
+
+      public int TotalStored  { get; private set; }
+      public int TotalUsed    { get; private set; }
+      public int RecentStored { get; private set; }
+      public int RecentUsed   { get; private set; }
+
+      public void Record(int change, float now) {
+        DropOld(now);
+        movements.Enqueue(new Movement(change, now));
+        TotalStored += Math.Max(change, 0);
+        TotalUsed += Math.Max(-change, 0);
+        RecentStored += Math.Max(change, 0);
+        RecentUsed += Math.Max(-change, 0);
+      }
+
+      // Movements are queued in time order, so the oldest one is always at the front.
+      public void DropOld(float now) {
+        while (movements.Count > 0 && now - movements.Peek().time > FlowWindowSeconds) {
+          var change = movements.Dequeue().change;
+          RecentStored -= Math.Max(change, 0);
+          RecentUsed -= Math.Max(-change, 0);
+        }
+      }
+    }
+
+    // Positive change means stored, negative means used.
+    struct Movement {
+      public readonly int   change;
+      public readonly float time;
+
+      public Movement(int change, float time) {
+        this.change = change;
+        this.time = time;
+      }
     }
 
   #endregion
@@ -311,12 +437,32 @@
     public int CountFood() {
       var food = 0;
       foreach (var goodData in Goods.goods) {
-        if (MB.Settings.GetGood(goodData.Key).eatable) {
+        if (IsEatable(goodData.Key)) {
           food += goodData.Value;
         }
       }
 
       return food;
+    }
+
+    /// <summary>
+    /// Sums GetRecentChange of every eatable good. Example: 4 berries stored, 6 meat used and 5 wood
+    /// stored in the window give -2 if only berries and meat are eatable.
+    /// </summary>
+    public int GetRecentFoodChange() {
+      var change = 0;
+      // Goes through the flows and not the stock, because food that ran out may be missing there.
+      foreach (var goodName in Flows.Keys) {
+        if (IsEatable(goodName)) {
+          change += GetRecentChange(goodName);
+        }
+      }
+
+      return change;
+    }
+
+    bool IsEatable(string goodName) {
+      return MB.Settings.GetGood(goodName).eatable;
     }
 
     protected override void OnPlacingStarted() {
